A user carries an effective date, an expiration date and a start and expiry date for the password, but all the object can do is hand back the raw values. Code that wants to know whether a user or a password is in its period at some moment must compare nullable dates itself, and can easily get a missing date or the boundary wrong.

Let a user answer both questions for any given moment. The start counts as inside, the end as outside, and a missing date means no limit on that side. Stored dates and existing members stay as they are.

The four dates on User are plain nullable properties. EffectiveDate and ExpirationDate obviously belong together, and so do PasswordStartDate and PasswordExpireDate, yet nothing near them says what a pair means. The getters return the field and the setters store it, so the meaning of a period, including what null stands for, is left to whoever reads the values.

That matters because nullable comparison in C# is easy to misread. With a null EffectiveDate, the natural expression user.EffectiveDate <= moment is false, so a user with no start date looks as if it has not started yet. The mirrored form, moment < user.EffectiveDate, is also false for null, which leads to the opposite conclusion. Two callers can write sensible code and disagree about the same row. The dates do travel: the user factory copies EffectiveDate and ExpirationDate to a summary object and sets both password dates from one.

I want the rule to live once, next to the data. I add two public methods, IsEffectiveOn and IsPasswordCurrentOn, each taking the moment to test, and one private static helper, IsWithinPeriod, that both call. Writing the comparison twice would be short, but the two periods could then drift apart at the boundary, and that is exactly the kind of difference nobody notices when reading.

The shape that first suggests itself is a pair of bool properties that compare against DateTime.Now. I decide against it. A property that reads the clock cannot be tested at a boundary without waiting for it, it cannot answer for a past or future date, and it would force a choice between local time and UTC that these lines give me no basis for. Passing the moment in leaves that choice with the caller, who probably knows how the dates were recorded. The cost is that the caller must use the same convention as the stored values, because DateTime comparison looks at the ticks and ignores Kind.

For the bounds I take the start as inside and the end as outside. A period that ends at a given instant and another that begins there then meet without overlapping, and a user whose ExpirationDate equals the moment is already expired, which is how I read the name. The consequence to be aware of is that an expiration stored as midnight excludes that whole day. If somebody means the last valid day, the stored value has to be the following midnight. I compare full date and time rather than only the date part, since truncating would silently discard a time that someone had set on purpose. The comment on the helper states the bounds so that this need not be inferred.

Take an EffectiveDate of 2024-03-01 00:00 and an ExpirationDate of 2024-04-01 00:00. Today the object gives back those two values and nothing more. With the new method, IsEffectiveOn gives true for 2024-03-01 00:00, true for 2024-03-31 23:59 and false for 2024-04-01 00:00. For 2024-02-29 12:00 it gives false, because the moment lies before the start.

Now leave EffectiveDate null and keep the same expiration. For 2024-02-29 12:00, a handwritten user.EffectiveDate <= moment gives false, whereas IsEffectiveOn gives true, since a null start imposes no limit. With both dates null, which the field comment says is how a new user begins, every moment is inside. The same goes for the password pair. If the dates are reversed, with the start after the end, no moment passes both checks and the answer is always false. I prefer that to throwing, because the setters accept such values without complaint and a question about a period is a poor place to start rejecting them.

Neither method considers Status. Its codes are not something I can interpret from these lines, and mixing them in would make the answer mean more than the date period it is named for. Both summaries say so or name only the dates they use. Nothing calls the methods yet either, so no sign-in or listing behaviour changes by itself.

Both public methods are virtual like the properties around them. The class is probably mapped by a persistence layer that wants overridable members, so I stay with that habit, and they read the dates through the properties so that an override would be respected. No field is added, which leaves the object's state and its serialized form alone. The comment at the top and the one on the date fields also need a line each, so that the pairing and the meaning of null are found where the dates are declared.

A test should pin the start instant as true, the end instant as false, and one tick before each of them as false and true respectively. It should then cover null on each side separately, both null, and a reversed pair. Running the boundary cases against both methods is worthwhile, because passing the wrong pair of dates to the helper is the most likely mistake here; giving the two periods different dates in one test user would expose it.

@@ -4,7 +4,8 @@
  * user groups, privileges and roles. Every list starts as an empty List, so a list property is
  * non-null until a caller assigns null. IsPrimaryAdmin keeps the raw Y/N text, and
  * IsPrimaryAdmin_Bool converts between that text and a bool. GetHashCode hashes a string of the
- * value fields only.
+ * value fields only. IsEffectiveOn and IsPasswordCurrentOn test a given moment against the user's
+ * own period and the password's period.
  */
 #pragma warning disable 1591
 
@@ -30,6 +31,8 @@
 		private string _email;
 		/// <summary>
 		/// These four dates start as null, and in GetHashCode a null adds nothing to the string.
+		/// They form two periods, one for the user and one for the password. A null date means that
+		/// the period has no limit on that side.
 		/// </summary>
 		private System.Nullable<System.DateTime> _effectiveDate = null;
 		private System.Nullable<System.DateTime> _expirationDate = null;
@@ -97,6 +100,16 @@
 			set { _expirationDate = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the user is in the period from EffectiveDate to ExpirationDate at the given
+		/// moment. Only the two dates count; Status is not considered.
+		/// </summary>
+		/// <param name="moment">The moment to test, in the same time convention as the dates.</param>
+		public virtual bool IsEffectiveOn(System.DateTime moment)
+		{
+			return IsWithinPeriod(moment, EffectiveDate, ExpirationDate);
+		}
+
 		public virtual System.Nullable<System.DateTime> PasswordStartDate
 		{
 			get { return _passwordStartDate; }
@@ -107,6 +120,16 @@
 		{
 			get { return _passwordExpireDate; }
 			set { _passwordExpireDate = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the password is in the period from PasswordStartDate to PasswordExpireDate
+		/// at the given moment. The user's own period is a separate question, see IsEffectiveOn.
+		/// </summary>
+		/// <param name="moment">The moment to test, in the same time convention as the dates.</param>
+		public virtual bool IsPasswordCurrentOn(System.DateTime moment)
+		{
+			return IsWithinPeriod(moment, PasswordStartDate, PasswordExpireDate);
 		}
 
 		public virtual string IsPrimaryAdmin
@@ -217,6 +240,28 @@
 		}
 
 
+		/// <summary>
+		/// The start belongs to the period and the end does not. A null start or end sets no limit
+		/// on that side. When the start lies after the end, no moment is inside.
+		/// </summary>
+		private static bool IsWithinPeriod(
+			System.DateTime moment,
+			System.Nullable<System.DateTime> start,
+			System.Nullable<System.DateTime> end)
+		{
+			if (start.HasValue && moment < start.Value)
+			{
+				return false;
+			}
+
+			if (end.HasValue && moment >= end.Value)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public virtual IList<Privilege> BAPrivileges
 		{
 			get{ return _Privileges;}
